The detail list keeps each pair's relative value only as the text in its second column, and the host has no way to reach it. A host that loads saved judgements after the rows are built, or that wants to read the current values back before running a calculation, cannot do so. The only route is listening for edit events. There is also no way to tell an undetermined row from a "same" row, because both come back as 1. The control needs public ways to:
- set a pair's value by its IDs,
- read it back with undetermined kept distinct,
- count the editable rows that are still undetermined.

Today `DetailInput` stores nothing numeric per row. The tagged `InsertListRow` overload turns the double `relative` into one of the `MatrixScalarDetail` descriptions and writes it as the second sub-item. From then on, that text is the value. The selection handler parses it back with `GetValueByDescription`, and the commit handlers overwrite it with `GetDescriptionByValue`. The outside world only learns about a value when one of the embedded editors commits and `OnValueChanged` fires. A host that rebuilds the list and then wants to push a corrected value into one pair, or that wants a snapshot of every value, has no entry point for either.

Reading is the subtler half. `GetValueByDescription` returns 1 for any text it does not recognise, and that includes `CannotConfirm`. This is deliberate for the editor, because an undetermined row opens at the neutral position. But it means a simple public wrapper around `GetValueByDescription` would report an undetermined row as if the user had judged the two items equal. A reader therefore needs a way to tell "no judgement yet" apart from `LeftSamesRight`. A nullable int does this naturally: null means either that no such row exists or that the row is undetermined. Any other result is a value in -9..-2 or 1..9.

To decide whether a text is a real description, I add a private helper. `CannotConfirm` is rejected outright. Any other text is run through `GetValueByDescription`, and the text counts as known if the result is not 1, or if the text is exactly `LeftSamesRight`. This reuses the one existing parser rather than adding a fourth list of seventeen comparisons. So if the descriptions ever change, there is no new mapping to keep in step. The same helper serves the completeness count.

Rows are located by the pair IDs that the host already supplied at insert time. The tagged overload stores a `ShapeInfoPair` in `Tag`, and the commit handlers already cast it back to read `FormerID` and `LatterID`. A private finder walks `listView1.Items` and skips anything whose `Tag` is not a `ShapeInfoPair`. Untagged rows come from the other overload and have no IDs. The finder returns the first row whose former and latter IDs equal the arguments, in that order. I use an `is` test followed by the same explicit cast the file already uses, rather than `as`, so the check works whether `ShapeInfoPair` is a class or a struct.

I considered matching the reversed order too and negating the value. But negation breaks down at 1, since -1 maps to `CannotConfirm`. It would also hide the difference between "A over B" and "B over A", which the host already controls through the IDs it inserted. Exact order keeps the contract obvious: the IDs given to the setter are the ones given to `InsertListRow`. The first match wins when a pair appears twice, which mirrors how a caller would find it by scanning.

The setter takes an int, not a double like `InsertListRow`. The editors and the event already speak ints, and `GetDescriptionByValue(int)` is the existing exact inverse. Values outside -9..-2 and 1..9, including 0 and -1, produce `CannotConfirm`. That gives the host a way to clear a judgement back to undetermined by passing 0. The setter returns false when no row matches, so a caller with stale IDs finds out instead of silently doing nothing.

One interaction needs care. If the setter changes the row that is currently `lastClickedItem` while an editor is open over it, the editor keeps showing the old value. A later commit would then overwrite the host's value with whatever the user had been looking at. So when the target row is `lastClickedItem`, I hide both editors and clear `m_hasLastSelectedIndex`, just as the mouse-down handler does. With the editor hidden, no commit can arrive for that row until the user selects it again. At that point the selection handler re-parses the new text, so the editor opens at the new value.

The setter deliberately does not raise `OnValueChanged`. That event is documented as following a committed editor change. The host is the one calling the setter, so echoing its own write back would at best be redundant. At worst it could make a handler that persists values write the same data twice, or loop if the handler itself calls the setter. I update the event's doc comment to say so.

The count property walks the items and counts tagged rows whose text is not a known description. Untagged rows always carry `CannotConfirm` from the untagged overload, but they can never be edited, so counting them would make the count never reach zero. Excluding them means zero really does mean "every editable pair has a judgement". The host can then check that before computing.

Some examples follow. Suppose the tagged overload is called with shape IDs 1 and 3 and `relative` 3. The text becomes `Left3Right`, and the new reader returns 3 for (1, 3) and null for (3, 1). If the same row was inserted with 2.5, the text is `CannotConfirm`. Today the only interpretation available, through `GetValueByDescription`, is 1. Under the new reader it is null, and the row adds one to the undetermined count. Calling the setter with (1, 3, -4) turns the text into `Right4Left` and returns true, after which the reader gives -4. Calling it with (1, 3, 0) turns the text back into `CannotConfirm`. Calling it with (7, 8, 5), where no such pair exists, returns false and changes nothing.

Nothing existing changes behaviour. `InsertListRow`, the selection and commit handlers, and both conversion functions are untouched. The new members only read and write the same sub-item text the handlers already use. Existing hosts construct the control, insert rows with IDs like 100, 1, 2 and subscribe to `OnValueChanged`. They keep compiling and see the same events, and no edits through the setter produce extra events for them.

Beyond the new members themselves, the comments need attention. The file header lists what the control offers and should mention the programmatic read, write and count. The `GetValueByDescription` remark about 0 not round-tripping is still true, but it should point out that public reads no longer fall into that trap. The event doc gets its one-sentence caveat about the setter.

A test should pin down several behaviours:
- A set followed by a get returns the same value for each of -9..-2 and 1..9.
- Setting 0 or -1 yields null on read and raises the undetermined count by one.
- A row inserted with a fractional value reads as null rather than 1.
- Looking up the reversed pair or an unknown pair returns false or null.
- The setter raises no `OnValueChanged`.

It should also cover the editor case. After a row is selected and its editor shown, setting that row's value should hide the editor. Finally, untagged rows inserted through the group-only overload should not move the count.

The helpers go next to the conversion functions at the bottom of the events region, where the other private value logic lives. The public members go directly after `CleanListView`, alongside the other row-management calls a host uses.

@@ -6,7 +6,9 @@
  * or above the cell. When the editor commits a value, the row text is rewritten and OnValueChanged
  * is raised with the stored upper shape ID, the pair's IDs and the value. Column clicks, column
  * resizing and mouse-down hide the editors, and GetDescriptionByValue and GetValueByDescription
- * convert between integers and texts.
+ * convert between integers and texts. The host can write or read a pair's value by its IDs with
+ * SetRelativeValue and GetRelativeValue, and UndeterminedRowCount reports how many editable rows
+ * are still undetermined.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +107,7 @@
 
         /// <summary>
         /// Raised only after a committed editor change; the bool returned by handlers is ignored.
+        /// SetRelativeValue does not raise it.
         /// </summary>
         [Category("Values")]
         [Browsable(true), Description("Occurs when any relative value is changed.")]
@@ -300,6 +303,59 @@
             this.lastClickedItem = null;
             this.CompareScaleFuzzyCtrl1.Visible = false;
             this.CompareScaleCtrl1.Visible = false;
+        }
+        /// <summary>
+        /// Writes a relative value into the tagged row for the pair shape1ID/shape2ID, matched in
+        /// the order the row was inserted. Values in -9..-2 or 1..9 are shown with their
+        /// description; anything else, including 0 and -1, marks the row undetermined. Returns
+        /// false when no such row exists. OnValueChanged is not raised.
+        /// </summary>
+        public bool SetRelativeValue(long shape1ID, long shape2ID, int relative)
+        {
+            ListViewItem item = this.FindPairRow(shape1ID, shape2ID);
+            if (item == null)
+                return false;
+            item.SubItems[1].Text = this.GetDescriptionByValue(relative);
+            // An editor left open over this row would still show, and could commit, the old value.
+            if (item == this.lastClickedItem)
+            {
+                this.CompareScaleFuzzyCtrl1.Visible = false;
+                this.CompareScaleCtrl1.Visible = false;
+                this.m_hasLastSelectedIndex = false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads the relative value of the tagged row for the pair shape1ID/shape2ID. Returns null
+        /// when no such row exists or when the row is undetermined, so an undetermined row is not
+        /// mistaken for LeftSamesRight.
+        /// </summary>
+        public int? GetRelativeValue(long shape1ID, long shape2ID)
+        {
+            ListViewItem item = this.FindPairRow(shape1ID, shape2ID);
+            if (item == null)
+                return null;
+            string text = item.SubItems[1].Text;
+            if (!this.IsKnownDescription(text))
+                return null;
+            return this.GetValueByDescription(text);
+        }
+        /// <summary>
+        /// Number of tagged rows whose value is still undetermined; untagged rows can never be
+        /// edited and are not counted.
+        /// </summary>
+        public int UndeterminedRowCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ListViewItem item in this.listView1.Items)
+                {
+                    if (item.Tag is ShapeInfoPair && !this.IsKnownDescription(item.SubItems[1].Text))
+                        count++;
+                }
+                return count;
+            }
         }
         #endregion
 
@@ -470,6 +526,22 @@
                                 this.CompareScaleCtrl1.Value, -1, -1
                                 );
             return false;
+        }
+        /// <summary>
+        /// Returns the first tagged row whose pair has exactly these former and latter IDs, or
+        /// null; untagged rows are skipped.
+        /// </summary>
+        private ListViewItem FindPairRow(long shape1ID, long shape2ID)
+        {
+            foreach (ListViewItem item in this.listView1.Items)
+            {
+                if (!(item.Tag is ShapeInfoPair))
+                    continue;
+                ShapeInfoPair info = (ShapeInfoPair)item.Tag;
+                if (info.FormerID == shape1ID && info.LatterID == shape2ID)
+                    return item;
+            }
+            return null;
         }
         /// <summary>
         /// Inverse of GetValueByDescription. Values 0, -1 and anything outside ±9 return
@@ -519,6 +591,8 @@
         /// <summary>
         /// Compares by exact string equality, checking negative descriptions first. Any unmatched
         /// text, including CannotConfirm, returns 1, so 0 → CannotConfirm → 1 does not round-trip.
+        /// Public reads go through IsKnownDescription first, so such rows are reported as
+        /// undetermined rather than as 1.
         /// </summary>
         private int GetValueByDescription(string text)
         {
@@ -592,6 +666,17 @@
                 return 9;
             }
             return 1;
+        }
+        /// <summary>
+        /// True when the text is one of the seventeen value descriptions; CannotConfirm and any
+        /// other text give false.
+        /// </summary>
+        private bool IsKnownDescription(string text)
+        {
+            if (text == MatrixScalarDetail.CannotConfirm)
+                return false;
+            int value = this.GetValueByDescription(text);
+            return value != 1 || text == MatrixScalarDetail.LeftSamesRight;
         }
         #endregion
         #region Component Designer generated code
